A subscriber that joins the array input service after the user has already sent something gets nothing until the next send, so the user has to enter the same data again in the one window. A new subscriber should receive, as soon as its subscription succeeds, the most recent array list and the most recent text sent so far, in the order they were sent. Existing subscribers must not be notified again, and nothing extra arrives if nothing was sent. Single-element notifications stay live only. Expect up to two notifications right after subscribing.

The service is a relay. NotifyArrayListHandler and NotifyTextDataHandler each hand the message body to the subscription manager through SendNotification, post the default update response, and finish. Nothing about the message survives that moment. SubscribeHandler calls SubscribeHelper with the request and its response port and breaks out of the iterator, ignoring whatever the helper returns. So a subscription only ever covers what is sent after it, and the service has no way of telling a newcomer what the user entered a second earlier.

That is awkward because the input comes from a person at a window. A sensor produces a fresh value soon enough, but here the next value arrives only when somebody acts again. A consumer that starts slightly late, or is restarted, sits idle although the value it needs has already been given. The comment in SubscribeHandler explains only that the helper answers the subscriber itself; it leaves the question of earlier data open.

Take a concrete run. The user sends an array list holding 1, 2 and 3, and then a second consumer subscribes. Under the present code the list goes to whoever is subscribed at that time, and the second consumer gets a successful subscribe response and then silence. Under the new code the list's operation is kept, and once the subscription succeeds the second consumer receives one NotifyArrayList with that same body. The first consumer sees exactly one notification in both cases.

I want to keep the latest operation of each replayable kind, not a full history. A history would grow for as long as the service lives, and replaying it would make a newcomer act on input the user has since replaced. One entry per kind is bounded at two and matches what a late consumer asks for, namely the current list and the current text. The list _latest therefore drops any entry of the same type before the new one goes to the end.

Order matters as well, which is why I prefer one small ordered list over two separate fields. Suppose the user sends text "a", then a list, then text "b". After the first two sends _latest holds "a" and the list; the third removes "a" and appends "b", leaving the list followed by "b". The replay sends the list first and "b" last, so the newest input is also the last thing the newcomer hears. Two plain fields would force a fixed order that is wrong half the time.

Single elements are a different matter. NotifyEachData appears to carry one element at a time, probably as part of a series, and nothing in its handler marks where a series begins or ends. Replaying the last element alone would hand the newcomer a fragment that looks like a whole input, and collecting elements would mean guessing at boundaries. I leave that kind live only, and its handler can stay concurrent because it still touches no service state. A comment there records the reason, so that nobody takes the omission for an oversight.

There is already an ArrayListState field on the service, and it is tempting to store the values there. I do not, because it is a state type whose members are declared elsewhere, and writing into it could alter what its other users observe. Keeping the operations themselves also avoids any assumption about the body types: NotifyArrayList and NotifyTextData know their own Body, and the replay casts back to them before sending. The kept operation holds on to its already used response port too, which is harmless since nothing posts to it again.

Concurrency is the part that needs care. The array list and text handlers are marked Concurrent today, which is fine while they share nothing. Once they write to _latest, two of them could overlap and corrupt the list, or leave the older value as the latest. A lock would protect the list itself but not the gap in the subscribe path, so I make both handlers Exclusive. Each does only a few posts and a tiny list update, so serialising them should cost practically nothing.

SubscribeHandler becomes Exclusive for a stronger reason. It has to wait for the subscription manager to confirm before replaying, and a value sent during that wait could otherwise be delivered live and then replayed, or replayed out of order. An exclusive iterator keeps its exclusivity across the yield, so no array list or text handler runs between registration and replay. A given value therefore reaches the newcomer either live or by replay, not both. The wait is on the helper's own result port and not on the main port, so the handler does not block on itself.

The replay goes through SendNotificationToTarget, which addresses one subscriber by the name in the request. Using the ordinary SendNotification would repeat the old input to everybody already subscribed, and they would probably process it twice. I send only in the success branch of the choice. In the failure branch there is nothing to do: the helper has the response port and reports the fault to the caller, and the result is ignored today as well. The comment in the empty branch says so.

There are a few edge cases. If nothing has been sent, _latest is empty, the loop does not run, and subscribing behaves as it does now. If only text has been sent, only text is replayed. A subscriber that subscribes a second time gets the replay again, which seems right, since it is asking afresh. If a subscriber limits the notification types it wants, the subscription manager probably applies that to targeted notifications too, but this still has to be checked against the runtime.

One assumption deserves a look. The kept operation refers to the body that was posted, not to a copy. If the form reused one list object and changed it between sends, a late subscriber could receive contents that were never sent. The form probably builds a fresh body for each send, but that has to be confirmed in the form's code. I do not copy here, because the handler has no general way to clone a body whose type it does not otherwise touch.

A test should pin down four things. A subscriber joining after a list and a text receives exactly those two, in sending order, with the bodies that were sent. Sending "a", a list and then "b" before subscribing yields the list and "b", and never "a". A subscriber already present receives nothing when another one joins. And a subscriber joining after only NotifyEachData messages, or after none at all, receives nothing until the next live send. The acknowledgement to the sender should still arrive after the notification is handed over, as it does now.

@@ -3,7 +3,9 @@
  * to subscribers. Start asks the WinForms adapter to create the form through CreateArrayInputForm,
  * which gives the form the service's own main port and keeps it in _form. Each notify handler
  * forwards the message body through the subscription manager partner and then acknowledges the
- * sender, and SubscribeHandler registers subscribers with that same partner. On drop, the form
+ * sender, and SubscribeHandler registers subscribers with that same partner. The most recent array
+ * list and the most recent text are also kept, and a new subscriber is sent them as soon as its
+ * subscription succeeds, so it need not wait for the user to send again. On drop, the form
  * reference is cleared and the window is disposed on the WinForms thread before default drop
  * handling runs.
  */
@@ -32,6 +34,12 @@
         /// </summary>
         private ArrayInputForm _form;
         private ArrayListState _state = new ArrayListState();
+
+        /// <summary>
+        /// The last array list and the last text notification, at most one of each, oldest first.
+        /// Only exclusive handlers may touch it.
+        /// </summary>
+        private readonly List<DsspOperation> _latest = new List<DsspOperation>();
 
         /// <summary>
         /// AllowMultipleInstances is false, so only one instance of this service can run at this
@@ -69,6 +77,43 @@
         }
 
         /// <summary>
+        /// Keeps a notification for subscribers that join later, in place of the previous one of
+        /// the same type. The newest notification is always last.
+        /// </summary>
+        /// <param name="notification">notification that has just been sent</param>
+        private void RememberLatest(DsspOperation notification)
+        {
+            _latest.RemoveAll(delegate(DsspOperation kept)
+            {
+                return kept.GetType() == notification.GetType();
+            });
+            _latest.Add(notification);
+        }
+
+        /// <summary>
+        /// Sends the kept notifications to one subscriber only, in the order they were first sent.
+        /// </summary>
+        /// <param name="subscriber">address of the new subscriber</param>
+        private void ReplayLatest(string subscriber)
+        {
+            foreach (DsspOperation notification in _latest)
+            {
+                NotifyArrayList arrayList = notification as NotifyArrayList;
+                if (arrayList != null)
+                {
+                    SendNotificationToTarget<NotifyArrayList>(subscriber, _subMgrPort, arrayList.Body);
+                    continue;
+                }
+
+                NotifyTextData textData = notification as NotifyTextData;
+                if (textData != null)
+                {
+                    SendNotificationToTarget<NotifyTextData>(subscriber, _subMgrPort, textData.Body);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles incoming DSSP Default Drop messages
         /// </summary>
         /// <param name="update">drop request message</param>
@@ -97,13 +142,13 @@
             yield break;
         }
 
-        [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
+        [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> NotifyArrayListHandler(NotifyArrayList update)
         {
-            // Touches no service state, which is why the handler can run concurrently; the sender
-            // is acknowledged only after the notification has been handed to the subscription
-            // manager.
+            // Exclusive because it changes _latest; the sender is acknowledged only after the
+            // notification has been handed to the subscription manager.
             SendNotification<NotifyArrayList>(_subMgrPort, update.Body);
+            RememberLatest(update);
             update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
             yield break;
         }
@@ -111,26 +156,44 @@
         [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
         public virtual IEnumerator<ITask> NotifyEachDataHandler(NotifyEachData update)
         {
+            // Not kept for later subscribers: a single element on its own would look like a whole
+            // input. The handler touches no service state, so it can run concurrently.
             SendNotification<NotifyEachData>(_subMgrPort, update.Body);
             update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
             yield break;
         }
 
-        [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
+        [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> NotifyTextDataHandler(NotifyTextData update)
         {
+            // Exclusive because it changes _latest.
             SendNotification<NotifyTextData>(_subMgrPort, update.Body);
+            RememberLatest(update);
             update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
             yield break;
         }
 
-        [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
+        /// <summary>
+        /// Registers a subscriber and then sends it the latest array list and text, if any.
+        /// </summary>
+        /// <param name="subscribe">subscribe request message</param>
+        [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public IEnumerator<ITask> SubscribeHandler(Subscribe subscribe)
         {
+            // Exclusive until the replay is done, so that no array list or text can slip in
+            // between the registration and the replay and reach the subscriber twice.
             // SubscribeHelper answers on the subscribe response port itself, so no reply is posted
             // here.
-            SubscribeHelper(_subMgrPort, subscribe.Body, subscribe.ResponsePort);
-            yield break;
+            yield return Arbiter.Choice(
+                SubscribeHelper(_subMgrPort, subscribe.Body, subscribe.ResponsePort),
+                delegate(SuccessResult success)
+                {
+                    ReplayLatest(subscribe.Body.Subscriber);
+                },
+                delegate(Exception e)
+                {
+                    // Nothing to replay; SubscribeHelper reports the failure to the caller.
+                });
         }
     }
 }
